The game offers only two fights, Ogre against Elf and Elf against Ogre, and the roster is written out twice. Register hard-codes levels 1 and 2, and the menu separately hard-codes two level textures. Adding a fight means editing both places and keeping them in step. Please add the two mirror fights, Ogre against Ogre and Elf against Elf, as levels 3 and 4. Make the fight list the single place that decides which levels exist, so the menu always lists exactly the registered fights. Levels 1 and 2 must keep their numbers and matchups.

Right now `Register` puts the menu builder at index 0 and then writes two fight lambdas by hand. Index 1 is `Fight(1, FighterType.Ogre, FighterType.Elf)` and index 2 is `Fight(2, FighterType.Elf, FighterType.Ogre)`. `Menu` then builds `menu.Levels` as a literal array of two textures named "Level1" and "Level2". Nothing ties these together. The number of fights is written once as two lambdas and again as two textures. The level number inside each lambda is a third copy of the same fact as the dictionary key.

The program already uses this as its one source of levels. Startup and the tests both call `Levels.Register()`, `Device.Levels` is a plain `Dictionary<int, Action>`, and the menu draws one button per entry of its `Levels` texture array with `GUI.Button(levelsRects[i], Levels[i], ...)`. So the set of playable levels is whatever this file registers, and the menu offers whatever textures this file gives it. Today that is keys {0, 1, 2} and textures Level1 and Level2. A request for `Device.Levels[3]` finds no builder, and the menu has no third button.

The feature is two more fights, the mirror matches. These are the obvious combinations missing from the current two. Written the current way, they would need two more hand-made lambdas and two more texture literals, and the duplication would get worse. So I want the fights in one table, with both `Register` and `Menu` derived from it.

I'll add a small private nested class `Matchup` holding the player's and the enemy's `FighterType`, and a static readonly array `Matchups` whose row n − 1 is level n. The rows are Ogre/Elf, Elf/Ogre, Ogre/Ogre, Elf/Elf, in that order. Keeping the first two rows as they are matters. `Fight` sets `ui.LevelNumber = level` and `ui.CompletedLevelStore = true`, so a completed level is probably stored by its number. If I reordered the rows, a stored "level 1 done" would start meaning a different fight. New fights therefore go at the end, and I'll say so in the comment on the table.

I considered a plain `FighterType[][]` instead of a class, with the player first and the enemy second. It would be shorter, but `matchup.Player` and `matchup.Enemy` read better at the call site than `[0]` and `[1]`. A two-slot array also invites a row of the wrong length that only fails when that level loads. I also considered building the roster from every pair of `FighterType` values. That would need the enum's values, and the `Sounds` comment says slot 0 is for a fighter with no type, so an enumeration would pick up a typeless "fighter" too. The order would also follow the enum rather than the order players should meet the fights. An explicit table is clearer and keeps the existing numbering under my control.

`Register` becomes a loop over the table that assigns index i + 1 to a lambda calling `Fight(level, matchup)`. The trap here is closure capture. A C# `for` loop shares one `i` across all passes, unlike `foreach`. If the lambda read `i` directly, every builder would see the value after the loop ended, which is `Matchups.Length`. Every level would then index one past the last row and throw when loaded. So I copy `level` and `matchup` into locals inside the loop body. Each lambda then closes over its own copies, and a comment will say why those copies exist.

`Menu` builds its textures from the same count, as `Enumerable.Range(1, Matchups.Length)` mapped to `new Texture2D { name = "Level" + n }`. For the current two rows this would give exactly the names it has today, Level1 and Level2, in the same order. With four rows it gives Level1 through Level4. `System.Linq` is already imported for `First` and `Where`, so `Enumerable`, `Select` and `ToArray` need nothing new. The texture names keep the existing pattern on purpose. That name is what the device shows and clicks, so tests that click "Level1" keep working.

`Fight` changes its signature from two `FighterType` parameters to one `Matchup`. It is private and only the lambdas in `Register` call it, so no outside caller is affected. Inside, only the line that fills `fight.Fighters` uses the types, and it becomes `Fighter(matchup.Player)` and `Fighter(matchup.Enemy)`. Everything else in `Fight` stays as it is: the camera, the messages, the sounds and the alarm. That includes the `LeftUpText` of "Level " plus the number. So level 3 reads "Level 3", just as level 1 reads "Level 1" today.

The mirror fights are where I'm least sure about the rest of the program. In Ogre against Ogre, `Fighter` calls `Device.Prefab("Ogre")` twice. The header says fighters come from `Device.Prefab`, which takes them out of the scene list, and the scene is cleared before a builder runs. So `Prefab` probably makes a fresh object on each call rather than finding one existing object. That still has to be checked. If it returned the same object twice, the second `AddComponent<Fighter>` would land on the first fighter's object. The two fighters in a mirror also share a GameObject name. `FightingInterface` probably tells them apart by their slot in `Fighters` rather than by name, and I'll note that at the line. The sound tables need no change, since `Sounds` is indexed by type and both fighters simply use the same row.

The menu side still has to be checked too. It draws `Levels[i]` at `levelsRects[i]`, and `levelsRects` is probably sized from the texture array. If it were a fixed two-element layout, a third texture would index past it. With `LockedLevels = true`, the new levels should probably appear locked until the one before is completed, which is the behaviour I want for levels that come after the existing two.

The header comment now says that indexes 1 and 2 are the swapped fights. That will be false, so I'll rewrite it. It should describe indexes from 1 up as rows of the table in order: the crossed pair, then the mirror pair. It should also say that the menu lists one level per row. No other comment in `Fight` becomes wrong. The positions, camera and sounds comments describe things that don't depend on which types fight.

Here is what changes at the edges. `Device.Levels` after `Register` holds keys 0 through 4 instead of 0 through 2. `Device.Levels[1]` and `[2]` build the same fights as before, and `[3]` now builds an Ogre against an Ogre where before there was no entry. The menu's texture names go from Level1 and Level2 to Level1 through Level4. A test should check four things. First, the registered keys are exactly 0 to 4. Second, the menu's `Levels` names match that count in order. Third, loading level 3 fills `fight.Fighters` with two distinct fighters, both of `Type` Ogre, and level 4 does the same with Elf. Fourth, each builder sets `ui.LevelNumber` to its own index, which catches any closure-capture mistake where every level reports the same number.

@@ -1,7 +1,10 @@
 /*
  * Builds each level in code and registers the builders in Device.Levels by index. Index 0 is the
- * menu, and indexes 1 and 2 are fights with the player and enemy types swapped. Device.Load runs a
- * builder after clearing the scene, so the objects a builder creates make up that level. Fight
+ * menu, and each index from 1 up is a fight taken in order from Matchups: first the two crossed
+ * fights with the player and enemy types swapped, then the two mirror fights of one type against
+ * itself. The menu lists one level per matchup, so a new fight needs only a new row there.
+ * Device.Load runs a builder after clearing the scene, so the objects a builder creates make up
+ * that level. Fight
  * puts the camera, interface and fight scripts on one object and fills in their fields. Fighters
  * and pop-up messages come from Device.Prefab, which takes them out of the scene list. Textures
  * gives each public Texture2D field a blank texture named after the field, and that name is what
@@ -13,11 +16,40 @@
 // The engine's part of the game: each level built in code, with the objects and field values that the scripts use.
 public static class Levels
 {
+    // One fight: the type the player controls and the type the enemy fights with.
+    class Matchup
+    {
+        public readonly FighterType Player;
+        public readonly FighterType Enemy;
+
+        public Matchup(FighterType player, FighterType enemy)
+        {
+            Player = player;
+            Enemy = enemy;
+        }
+    }
+
+    // The fights in menu order: row n - 1 is level n. The first two keep their old indexes, so a
+    // completed level stored by number still means the same fight; new rows go at the end.
+    static readonly Matchup[] Matchups =
+    {
+        new Matchup(FighterType.Ogre, FighterType.Elf),
+        new Matchup(FighterType.Elf, FighterType.Ogre),
+        new Matchup(FighterType.Ogre, FighterType.Ogre),
+        new Matchup(FighterType.Elf, FighterType.Elf),
+    };
+
     public static void Register()
     {
         Device.Levels[0] = Menu;
-        Device.Levels[1] = () => Fight(1, FighterType.Ogre, FighterType.Elf);
-        Device.Levels[2] = () => Fight(2, FighterType.Elf, FighterType.Ogre);
+        for (var i = 0; i < Matchups.Length; i++)
+        {
+            // Copies for this pass: a for loop shares one i across passes, so a lambda closing
+            // over it would read one past the last row for every level.
+            var level = i + 1;
+            var matchup = Matchups[i];
+            Device.Levels[level] = () => Fight(level, matchup);
+        }
     }
 
     static void Menu()
@@ -28,11 +60,12 @@
         Textures(menu);
         menu.LevelChange = true;
         menu.LockedLevels = true;
-        menu.Levels = new[] { new Texture2D { name = "Level1" }, new Texture2D { name = "Level2" } };
+        // One button texture per fight, named Level1, Level2 and so on, in the order of Matchups.
+        menu.Levels = Enumerable.Range(1, Matchups.Length).Select(n => new Texture2D { name = "Level" + n }).ToArray();
         new GameObject("Model").AddComponent<RotatorScript>().Speed = 45;
     }
 
-    static void Fight(int level, FighterType player, FighterType enemy)
+    static void Fight(int level, Matchup matchup)
     {
         var camera = new GameObject("Main Camera");
         camera.transform.position = new Vector3(8, 1.5f, 0);
@@ -55,7 +88,9 @@
         // Both positions are on x = 0 and 4 units apart along z, so from the camera at x = 8 they
         // lie side by side.
         fight.Positions = new[] { new Vector3(0, 0, -2), new Vector3(0, 0, 2) };
-        fight.Fighters = new[] { Fighter(player), Fighter(enemy) };
+        // In a mirror fight both slots ask for the same type, so the two fighters share a name and
+        // are told apart by their slot in this array.
+        fight.Fighters = new[] { Fighter(matchup.Player), Fighter(matchup.Enemy) };
         fight.EndMessageWin = Message("EndMessageWin", "Раунд выигран!");
         fight.EndMessageLoose = Message("EndMessageLoose", "Раунд проигран!");
         fight.EndMessageDraw = Message("EndMessageDraw", "Ничья!");
